The menu tests check that stored settings are applied on opening only for one combination: sound on, consent given and medium quality. Three things are never tested. A stored high or low quality level is not checked for selecting its own marker when the menu opens. Stored sound 0 with consent given is not checked for keeping the audio off. Choices made through the privacy and settings buttons are not checked for coming back when the menu is shown again. A regression in how stored values are read on opening would go unnoticed. Cover these cases.

The opening test runs the menu twice. It runs once with nothing stored, and once with Sound 1, qualitylvl 3 and PrivacyCheck 1 stored. For the second run it asserts that the medium marker is the only quality marker shown and that QualitySettings reports 3. That is the only stored quality ever checked on opening. The settings test does walk through 5, 3 and 0, but it does so by pressing buttons, which store and apply a level in the same step. So if reading qualitylvl on opening only handled 3 correctly, nothing would fail. The same is true for sound. Opening is tested with nothing stored and with Sound 1, never with an explicit Sound 0 next to a given consent.

The consent and settings tests stop right after the buttons are pressed. They check what the buttons store and show, but never whether the menu, shown again, picks up what was just stored. That round trip is the actual user story: agree once, pick low quality and mute, then come back later to a menu that remembers all of it.

For quality on opening I want one case per level, so a Theory with InlineData rows (5, "highquality"), (3, "Mediumquality") and (0, "lowquality") fits better than repeating blocks inside the existing Fact. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The marker check reuses the expression the settings test already uses: filtering the three marker names through Shown and comparing the result to an array holding only the expected one. This asserts both that the right marker is on and that the other two are off. For stored 5, that pins the result to exactly { "highquality" } and the quality level to 5. Today no test would notice if it came out as { "Mediumquality" } or as an empty sequence. I leave the existing quality-3 assertions in the Fact untouched, so nothing is loosened. The row for 3 overlaps with them, but it keeps the table complete.

The muted case goes into the opening Fact as a third run: Sound 0 and PrivacyCheck 1 stored, then show. The audio should be off, "off" shown, and neither "on" nor the privacy dialogue shown. Setting PrivacyCheck matters here. Without it the run would look just like the nothing-stored case and would not separate "stored 0" from "nothing stored".

For the round trips I use Then, which continues the current run, rather than Run. Run evidently starts fresh: the decline run finds PrivacyCheck back at 0 right after the agree run stored 1. After agreeing, a Then("show") should keep the dialogue hidden and the audio on, with "on" shown and "off" hidden. This matches what the opening test already expects for stored Sound 1 and PrivacyCheck 1. After declining, showing again should bring the dialogue back and leave the audio off. Declining stores nothing, so opening probably behaves as on a first start, where the audio is off.

At the end of the settings test the last choices are low quality and sound off. A Then("show") there should leave only "lowquality" shown, report quality level 0, and keep the audio off with "off" shown and "on" hidden. I reuse the exact sound assertion from the line just before, so the expectation reads the same before and after reopening.

There are edge cases I deliberately do not assert. Calling show a second time in one run probably requests the banner again, so I add no banner counts after the extra show calls. The settings test never stores PrivacyCheck, so the dialogue may reappear there, and I say nothing about it. The ad-order check in the mode test compares the whole printed output and is not touched, because none of the new show calls happen in that test.

@@ -30,6 +30,25 @@
 		Assert.True(Shown("Mediumquality"));
 		Assert.False(Shown("highquality") || Shown("lowquality") || Shown("PrivacyDialogue"));
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
+
+		// A stored Sound 0 with consent given keeps the audio off and shows the off marker
+		// without bringing back the privacy dialogue.
+		Run("set Sound 0", "set PrivacyCheck 1", "show");
+		Assert.False(AudioOn("audiosource"));
+		Assert.True(Shown("off"));
+		Assert.False(Shown("on") || Shown("PrivacyDialogue"));
+	}
+
+	[Theory]
+	[InlineData(5, "highquality")]
+	[InlineData(3, "Mediumquality")]
+	[InlineData(0, "lowquality")]
+	public void OpeningTheMenuSelectsTheStoredQualityMarker(int level, string marker)
+	{
+		// Each stored level leaves only its own marker shown and is passed on to QualitySettings.
+		Run("set qualitylvl " + level, "set PrivacyCheck 1", "show");
+		Assert.Equal(new[] { marker }, new[] { "highquality", "Mediumquality", "lowquality" }.Where(Shown));
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -42,12 +61,24 @@
 		Assert.True(AudioOn("audiosource"));
 		Assert.False(Shown("PrivacyDialogue"));
 
+		// Opening the menu again in the same run keeps the dialogue away and the audio on.
+		Then("show");
+		Assert.False(Shown("PrivacyDialogue"));
+		Assert.True(AudioOn("audiosource"));
+		Assert.True(Shown("on"));
+		Assert.False(Shown("off"));
+
 		// Declining only opens the policy page; PrivacyCheck stays unset and the dialogue stays
 		// up.
 		Run("call Decline");
 		Assert.Equal(1, Count("OpenURL https://studio.example/2019/03/privacy-policy.html"));
 		Assert.Equal(0, Stored("PrivacyCheck"));
 		Assert.True(Shown("PrivacyDialogue"));
+
+		// Opening the menu again after declining still asks for consent and keeps the audio off.
+		Then("show");
+		Assert.True(Shown("PrivacyDialogue"));
+		Assert.False(AudioOn("audiosource"));
 	}
 
 	[Fact]
@@ -90,6 +121,12 @@
 		Then("call Soundoff");
 		Assert.Equal(0, Stored("Sound"));
 		Assert.False(AudioOn("audiosource") || Shown("on") || !Shown("off"));
+
+		// Opening the menu again applies the last choices: low quality and sound off.
+		Then("show");
+		Assert.Equal(new[] { "lowquality" }, new[] { "highquality", "Mediumquality", "lowquality" }.Where(Shown));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.False(AudioOn("audiosource") || Shown("on") || !Shown("off"));
 	}
 
 	[Fact]
